The direction indicator under a unit depends on a texture and a shader that are looked up by name, and neither lookup is checked. If the shader is absent from a build, activation aborts with an exception that never says which shader was wanted, and the component is left half set up. If the texture is absent, nothing is reported at all. Each failure should produce an error naming the missing asset. A missing shader should cost the unit only its indicator, while activation, updates and deactivation still complete normally. A missing texture should still leave a plane.

Activated looks up two assets by string. The texture comes from Resources.Load with the path UI/ui_chazhao_guaiwu, and the shader comes from Shader.Find with the name Transparent/Diffuse. Both calls signal failure by returning null, and neither result is examined. Shader.Find deserves particular suspicion, because it only finds shaders that made it into the player build; a name that resolves in the editor can come back null on a device.

The shader case is the damaging one. The result goes straight into the Material constructor, which rejects a null shader with an ArgumentNullException. That exception talks about a null argument, not about Transparent/Diffuse, so whoever reads it has to open the source to learn what is absent. It also leaves Activated before DomeComponentMeta.RegistryObject(this) is reached. The component then has a list and perhaps a texture but no registration, while Deactivated would still call UnRegistryObject for it.

The blast radius is probably wider than this class. MilitaryBornSync adds the component with target.AddComponent<FindMonsterComponent>(), and if that call activates the component directly, as I expect, the exception travels into the code that is setting up the unit. A missing ground marker should not be able to interrupt that. I would still want to check when activation runs, but the handling is right either way.

The texture case fails the other way, by being silent. A null bgTex is assigned to mainTexture, the plane is built, and the player gets a blank square with nothing in the log to explain it. Deactivated later hands the same null to Resources.UnloadAsset. I don't want cleanup to rest on how that call treats a null, so it should run only when a texture was really loaded.

I treat the two failures differently because their consequences differ. Without a texture the plane can still be placed, shown and turned, so I keep today's visible result and add an error with the resource path. Without a shader there is no usable material, so I log an error with the shader name and build no plane. Substituting some other shader is tempting, but it would be another name that may be absent too, and it would blur the fact that the build lacks something it needs.

Wrapping the whole of Activated in a try/catch would be shorter, but it would also swallow unrelated faults such as an unset Entity, and it would catch the problem only after the useful name is lost. Checking the lookup result where it is produced keeps the message exact. Moving plane construction into a private method, CreatePlane, lets the shader failure return early while Activated carries on to the registration line. The path and the shader name become constants so that the lookup and its message cannot drift apart. I pass the unit's Transform as the log context, so selecting the message in the editor leads to the affected unit, and a null there does no harm.

Once a component can be active without a plane, FixedUpdated has to accept that. Its job is to sort the list and then show, hide or rotate the plane, so with planeTrans null there is nothing useful for it to do and it returns at the top. Skipping the sort is harmless, since the order only serves to pick the target for that plane. Unity's overloaded null comparison also makes this check cover a plane that has been destroyed along with its parent. CreatePlane clears planeTrans and material first, so a repeated activation that fails cannot go on using references from an earlier one.

Take Shader.Find returning null with the texture present. Under the present lines, new Material(null) throws, planeTrans is never assigned and RegistryObject is not called. Under the new lines, one error names Transparent/Diffuse, planeTrans stays null, RegistryObject runs, each FixedUpdated returns at once, and Deactivated unloads the texture and unregisters. Destroy receives a null material there, which Unity tolerates, so that call needs no condition of its own.

Now take the texture missing with the shader present. Today the plane appears at local height 0.2 and scale 0.4 with no image and no message. Afterwards it has the same position and scale, still with no image, but an error gives UI/ui_chazhao_guaiwu, and Deactivated skips the unload. With both assets present, the plane is built by the same statements in the same order and nothing is logged, so a healthy build behaves as it does now.

A test should pin down three things: a missing shader logs one error containing the shader name and lets activation, a fixed update and deactivation all finish without an exception; a missing texture logs the path and still yields a plane; and the normal case logs nothing. The asset lookups are static Unity calls, so the first two probably need a play mode setup with the assets withheld. The header comment also has to mention the shader case, because it currently promises a plane unconditionally.

@@ -4,6 +4,9 @@
  * other than the entity itself, and builds the plane as a child of the entity. The scene's add,
  * remove and death events keep that list in step. FixedUpdated sorts the list, treats the first
  * entry as the target, and shows or hides and rotates the plane.
+ * When the plane's shader is missing, Activated logs an error and builds no plane; the component
+ * stays registered and FixedUpdated does nothing. A missing texture is logged as well, but the
+ * plane is still built, without an image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         /// Each entry starts with a value of 0.
         /// </summary>
         protected List<Hatreder> hatreds;
+        private const string IndicatorTexturePath = "UI/ui_chazhao_guaiwu";
+        private const string IndicatorShaderName = "Transparent/Diffuse";
         private Texture2D bgTex;
 
         private DomeSceneCore scene;
@@ -33,7 +38,14 @@
         {
             // Entity must already be set, because the plane is parented to its transform below.
             unitCore = Entity; 
-            bgTex = Resources.Load("UI/ui_chazhao_guaiwu", typeof(Texture2D)) as Texture2D;
+            bgTex = Resources.Load(IndicatorTexturePath, typeof(Texture2D)) as Texture2D;
+            if(bgTex == null)
+            {
+                // The plane can still point the way without its image, so this is only reported.
+                Debug.LogError("FindMonsterComponent: no Texture2D found in Resources at '"
+                    + IndicatorTexturePath + "'; the indicator plane will have no image.",
+                    unitCore.Transform);
+            }
             scene = DomeSceneCore.Instance;
             hatreds = new List<Hatreder>();
 
@@ -61,8 +73,34 @@
 
 
             
-            // 创建平面物体
-            material = new Material(Shader.Find("Transparent/Diffuse"));
+            CreatePlane();
+            // Registered even when no plane could be built, so that Deactivated always has a
+            // registration to undo.
+            DomeComponentMeta.RegistryObject(this); 
+        }
+
+        /// <summary>
+        /// 创建平面物体
+        /// Leaves planeTrans null when the shader is missing; the unit then has no indicator.
+        /// </summary>
+        private void CreatePlane()
+        {
+            // Nothing from an earlier activation may be used if this one fails.
+            planeTrans = null;
+            material = null;
+
+            // Shader.Find returns null for a shader that was not included in the build.
+            Shader shader = Shader.Find(IndicatorShaderName);
+            if(shader == null)
+            {
+                Debug.LogError("FindMonsterComponent: shader '" + IndicatorShaderName
+                    + "' was not found, check that it is included in the build;"
+                    + " the unit will have no indicator plane.",
+                    unitCore.Transform);
+                return;
+            }
+
+            material = new Material(shader);
             material.mainTexture = bgTex;
             GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
             // The plane sits 0.2 above the unit's origin, scaled to 0.4.
@@ -73,12 +111,13 @@
             // The collider is removed so the indicator takes no part in physics.
             MonoBehaviour.Destroy(plane.GetComponent<MeshCollider>());
             planeTrans = plane.transform;
-            DomeComponentMeta.RegistryObject(this); 
         }
 
         public override void Deactivated()
         {
-            Resources.UnloadAsset(bgTex);
+            // The texture is null when Activated could not load it.
+            if(bgTex != null)
+                Resources.UnloadAsset(bgTex);
             MonoBehaviour.Destroy(material);
             DomeComponentMeta.UnRegistryObject(this); 
         }     
@@ -135,6 +174,11 @@
         /// <param name="scene"></param>
         public void FixedUpdated(DomeSceneCore scene)
         {
+            // There is no plane to show or turn when its shader was missing, which Activated has
+            // reported, or when it was destroyed together with its parent.
+            if(planeTrans == null)
+                return;
+
             Vector3 playerPos = Entity.Position.CurrPosition;
             Vector3 findPos = playerPos;
 
